The Donchian indicator works out a trend for the chosen channel mode, but none of it shows on the chart. The only way to see it is to read the Trend series from code. A strategy that wants to act on the bar where the trend turns has to keep the previous value and compare it itself.

The indicator should do three things:
- Optionally paint the price bars in an up or down colour.
- Optionally mark each turn with an arrow, with adjustable colours and offset.
- Publish a series that is non-zero only on turning bars.

Existing charts and strategy calls must behave exactly as they do now.

Today `OnBarUpdate` fills the seven channel plots and then runs `Turn` for the main, fast and slow channels. `Turn` returns +1 after a close above the channel's previous upper edge and -1 after a close below its previous lower edge. The switch on `TrendMode` then copies one of those results, or the Composite rule, into `trend`. That series is exposed through the `Trend` property with a comment saying +1 is up and -1 is down. Nothing else reads it except the Composite rule, which holds `trend[1]`. The chart shows only the three pairs of edges and a midline, so the trend state the indicator exists to compute never reaches the chart.

That gap matters most in Composite mode. The direction there depends on the fast and slow trends agreeing, and it cannot be read off the bands. It matters in the default mode as well: a close can sit between the edges while the trend is still up from an earlier breakout. The plots alone do not show which side the indicator is on.

The second gap is on the code side. A strategy that uses this indicator, as the LorraVel strategy does with the Slow mode, gets `Trend` and has to detect turns by comparing `Trend[0]` with `Trend[1]` itself. The indicator already knows when its trend turns, so it should publish that.

I want one coherent feature: make the trend visible and make its turns readable. On the chart this means optional bar colouring and optional arrows on turning bars. In code it means a `Signal` series that holds +1 on the bar the trend turns up, -1 on the bar it turns down, and 0 otherwise.

I keep this to the selected trend, because the selected trend is what the indicator reports. Colouring the fast and slow channels separately would paint three opinions onto one bar.

The main constraint is the generated factory methods. The strategy base calls `QUARANO123DonchianChannel(selectedInput, period, trendMode, multiplierFast, multiplierSlow)`, and its overload with an input series is called with six arguments. Those signatures come from the properties marked `NinjaScriptProperty`. So none of the new settings gets that attribute. They are plain `Display` properties in their own "Visual" group, and every existing call keeps compiling and building the same instance.

For the same reason the defaults are chosen so nothing changes for existing users. `ColorBars` and `ShowArrows` both start false, so a chart loaded after the change looks exactly as before until someone switches them on. The plots, `Trend` and its values are untouched.

The colours are `Brush` properties, `UpBrush` defaulting to lime green and `DownBrush` to red. Brushes do not serialise to XML, so each one is marked `XmlIgnore` and has a hidden string companion. The companion goes through `Serialize.BrushToString` and `Serialize.StringToBrush`, the usual NinjaScript pattern for saved workspaces and templates. That needs `using NinjaTrader.Gui;`. The arrows need `Draw.ArrowUp` and `Draw.ArrowDown` from `NinjaTrader.NinjaScript.DrawingTools`, which is imported too. `ArrowOffsetTicks`, default 2 and limited to zero or more, sets how far an arrow sits from the bar.

The signal is computed right after the switch, from `trend` alone. On the first bar it is 0, because there is no previous trend to turn from and `trend[1]` does not exist yet. After that it is 0 when `trend[0]` equals `trend[1]`, and otherwise it takes the new value of `trend[0]`. Because it reads `trend` and not one of the per-channel series, it follows whatever `TrendMode` picked, including the held direction of Composite.

For example, in the default mode, say the first four bars give `channelTrend` values -1, -1, +1, +1. Today `Trend` reads -1, -1, 1, 1 and there is nothing more. With the change, `Signal` reads 0, 0, 1, 0.

With `ShowArrows` on, an up arrow is drawn on the third bar at that bar's low minus two ticks. With `ColorBars` on, the first two bars are painted red and the last two lime green. A Composite case where fast turns up on bar 5 but slow stays down until bar 8 keeps `trend` at its old value through bar 7. So `Signal` stays 0 until bar 8 and is +1 there.

Bar colouring sets both `BarBrush` and `CandleOutlineBrush` to the trend's brush. Otherwise candles would keep their default outline around a coloured body. Since `trend` is always ±1, every bar gets one of the two colours, including the first.

The arrows use a tag built from `CurrentBar`, so each turning bar owns one arrow, and redrawing on the same bar replaces it instead of stacking copies. Up turns are placed under `Low[0]` and down turns over `High[0]`, offset by `ArrowOffsetTicks * TickSize`. Auto-scale is off so the markers do not stretch the price scale.

`Calculate` defaults to `OnBarClose`, but a user can switch it to tick updates. Then a bar might break out on one tick and fall back inside on a later one, which would leave a stale arrow. To cover that, when the signal is 0 on a tick that is not the first of its bar, the arrow with that bar's tag is removed. On bar close `IsFirstTickOfBar` is always true, so historical processing never makes those removal calls.

The summary comment gets a sentence on the colouring, the arrows and the signal, so it describes what the class now does. The `Trend` comment stays true. `Signal` gets its own comment stating the +1/-1/0 meaning.

`Signal` is exposed the same way as `Trend`: a browsable-false, `XmlIgnore` property returning the private series. A strategy reads it exactly as it reads `Trend` today.

A test should pin down the following:
- The first bar's `Signal` is 0.
- A run with trends -1, -1, 1, 1 gives 0, 0, 1, 0.
- A turn back down gives -1 on its bar.
- In Composite mode, `Signal` fires only on the bar where the fast and slow trends come to agree in a new direction.
- With both visual switches off, the plot values and `Trend` are identical to the current output.
- The calls shown earlier still resolve to the same factory overloads.

@@ -4,7 +4,9 @@
 using System.ComponentModel.DataAnnotations;
 using System.Windows.Media;
 using System.Xml.Serialization;
+using NinjaTrader.Gui;
 using NinjaTrader.NinjaScript;
+using NinjaTrader.NinjaScript.DrawingTools;
 #endregion
 
 public enum mamaDonchianInput { Close, Open, Median, Typical, Weighted, High_Low }
@@ -16,6 +18,8 @@
 	/// Three Donchian channels of the price that SelectedInput names: over Period, and over Period
 	/// times MultiplierFast and MultiplierSlow. Trend is +1 when the price closes above a channel's previous
 	/// upper edge and -1 when it closes below its previous lower edge; TrendMode picks the channel.
+	/// Signal is +1 or -1 on the bar the trend turns and 0 otherwise. ColorBars paints the bars in
+	/// the trend's colour and ShowArrows marks each turn on the chart.
 	/// </summary>
 	public class QUARANO123DonchianChannel : Indicator
 	{
@@ -30,6 +34,7 @@
 		private Series<double>	fastTrend;
 		private Series<double>	slowTrend;
 		private Series<double>	trend;
+		private Series<double>	signal;
 
 		protected override void OnStateChange()
 		{
@@ -49,6 +54,11 @@
 				TrendMode					= mamaDonchianTrendMode.Default;
 				MultiplierFast				= 0.5;
 				MultiplierSlow				= 2;
+				ColorBars					= false;
+				ShowArrows					= false;
+				ArrowOffsetTicks			= 2;
+				UpBrush						= Brushes.LimeGreen;
+				DownBrush					= Brushes.Red;
 				AddPlot(Brushes.DodgerBlue, "Upper");
 				AddPlot(Brushes.Gray, "Mid");
 				AddPlot(Brushes.DodgerBlue, "Lower");
@@ -76,6 +86,7 @@
 				fastTrend		= new Series<double>(this);
 				slowTrend		= new Series<double>(this);
 				trend			= new Series<double>(this);
+				signal			= new Series<double>(this);
 			}
 		}
 
@@ -102,6 +113,28 @@
 					break;
 				default:							trend[0] = channelTrend[0];	break;
 			}
+
+			// The first bar has no earlier trend to turn from.
+			signal[0] = CurrentBar == 0 || trend[0] == trend[1] ? 0 : trend[0];
+
+			if (ColorBars)
+			{
+				Brush brush			= trend[0] > 0 ? UpBrush : DownBrush;
+				BarBrush			= brush;
+				CandleOutlineBrush	= brush;
+			}
+
+			if (ShowArrows)
+			{
+				string tag = "DonchianTurn" + CurrentBar;
+				if (signal[0] > 0)
+					Draw.ArrowUp(this, tag, false, 0, Low[0] - ArrowOffsetTicks * TickSize, UpBrush);
+				else if (signal[0] < 0)
+					Draw.ArrowDown(this, tag, false, 0, High[0] + ArrowOffsetTicks * TickSize, DownBrush);
+				// On tick updates a turn can be undone before the bar closes.
+				else if (!IsFirstTickOfBar)
+					RemoveDrawObject(tag);
+			}
 		}
 
 		// A channel's trend turns only on a breakout of its previous edges. The first bar has no
@@ -150,6 +183,51 @@
 			// +1 for up, -1 for down.
 			get { return trend; }
 		}
+
+		[Browsable(false)]
+		[XmlIgnore]
+		public Series<double> Signal
+		{
+			// +1 on the bar the trend turns up, -1 on the bar it turns down, 0 otherwise.
+			get { return signal; }
+		}
+
+		[Display(Name="ColorBars", Description="Paint the bars in the colour of the trend", Order=1, GroupName="Visual")]
+		public bool ColorBars
+		{ get; set; }
+
+		[Display(Name="ShowArrows", Description="Mark the bars on which the trend turns", Order=2, GroupName="Visual")]
+		public bool ShowArrows
+		{ get; set; }
+
+		[Range(0, int.MaxValue)]
+		[Display(Name="ArrowOffsetTicks", Description="Ticks between a bar and its arrow", Order=3, GroupName="Visual")]
+		public int ArrowOffsetTicks
+		{ get; set; }
+
+		[XmlIgnore]
+		[Display(Name="UpBrush", Description="Colour of an up trend", Order=4, GroupName="Visual")]
+		public Brush UpBrush
+		{ get; set; }
+
+		[Browsable(false)]
+		public string UpBrushSerializable
+		{
+			get { return Serialize.BrushToString(UpBrush); }
+			set { UpBrush = Serialize.StringToBrush(value); }
+		}
+
+		[XmlIgnore]
+		[Display(Name="DownBrush", Description="Colour of a down trend", Order=5, GroupName="Visual")]
+		public Brush DownBrush
+		{ get; set; }
+
+		[Browsable(false)]
+		public string DownBrushSerializable
+		{
+			get { return Serialize.BrushToString(DownBrush); }
+			set { DownBrush = Serialize.StringToBrush(value); }
+		}
 		#endregion
 	}
 }
